The browser command tests each build one host and check one address, so nothing shows that a session address really comes from the host a command runs under. A command that held on to the first session it saw, or that shared one session between hosts, would still pass. The same gap covers parameters left over when one command object is run a second time. The tests should pin down session handling across hosts: distinct sessions give distinct addresses, a shared session gives the same one, and the module search never carries a session.

Today the `TestHost` stand-in gives every instance a fresh `Guid.NewGuid()` in a field initialiser. Its constructor puts that guid into the one-row `Active_Application` table, and the commands build their session addresses from that table. Each test that checks a session address creates one host, runs one fresh command against it, and compares the result with a string made from that host's `SessionGuid`. That proves the guid lands in the query string. It does not prove that the guid is the one belonging to the host the command ran under.

A single-host test cannot tell "the address uses this host's session" apart from "the address uses whatever session the command saw first" or "the address uses some session every host shares". In each case there is only one candidate guid to match. The cases that separate these readings need two hosts. Two different sessions must give two different addresses, each naming its own guid. Two hosts given the same session must give identical addresses. One command object run on one host and then on another must follow the second host.

The reuse case matters for a second reason. The header comment says the run helper attaches a command to a host, replaces its parameters and executes it. So running the same `ShowWebBrowser` first with a `Url` and then without one checks two things together. The second window falls back to the local site, which shows the parameters were really replaced. It also names the second host's session, which shows `Host` was re-read at execution time. The first host must still hold only its own window, so nothing from the second run leaks into the first host's list.

To write the shared-session case I need hosts whose guid I choose. `TestHost` only has a parameterless constructor with a random guid, so I add a constructor that takes the guid. The parameterless one chains to it with `Guid.NewGuid()`. The field stays `public readonly Guid SessionGuid`, but the constructor now assigns it instead of an initialiser. Every existing `new TestHost()` keeps its fresh, distinct guid. The field's summary said each host gets its own guid; that becomes false once a guid can be passed in, so I reword it.

I considered faking the sharing by giving the second host a copy of the first host's data set. `TestHost` has no way to accept one, and its table layout is private to the constructor. Passing the guid is the smallest seam and keeps the table built in one place. I also considered an xUnit theory with member data listing the session-carrying commands. That leans on data attributes the file does not use yet. Plain facts built on one small helper read the same and only use what is already in the file.

The helper is a private static `sessionAddress(page, host)` that returns the page followed by `?SessionGuid=` and the host's guid. It sits next to the existing lower-case helpers `run` and `urls`. The existing expectations already build exactly that string inline, so they switch to the helper with unchanged values.

The three base addresses used to appear inline in the tests. With several new tests each needing them, I lift them into private constants named `localSite`, `securitySearch` and `moduleSearch`, in the file's lower-case style for private members. The strings are the same ones the existing assertions use, character for character. The existing assertions keep expecting exactly the same text.

For example, take a host whose guid is G. The fallback test currently expects `http://localhost:1652/genesis.web/default.aspx?SessionGuid=` followed by G. With the helper it expects `localSite` plus `?SessionGuid=` plus G, the same string. For two hosts with guids G1 and G2, the new fallback test expects two one-element lists ending in G1 and G2 respectively. `Assert.NotEqual` on the first elements then fails if a command somehow produced the same address for both.

The role search gets the same pair of tests. One uses two fresh commands on two hosts; the other runs one `ShowRoleSearch` on the first host and then the second. For guids G1 then G2, the reused command's first window lists `securitySearch` with `?SessionGuid=` and G1. Its second window lists the same base with G2. `Assert.Same` on the single window of the first host pins that the first host still has only the window made for it.

The module file search is the opposite case. Its address has no session at all, so I check that two hosts with different guids both get exactly `moduleSearch`. I also check that neither address contains either host's guid text, using `Assert.DoesNotContain` on the string. The equality check alone already excludes a query, but the substring check states the intent directly: no session of any host leaks into that address.

The shared-session test builds two hosts from one `Guid.NewGuid()`. It expects their fallback lists to be equal, and expects the first list to be `localSite` plus `?SessionGuid=` plus that guid. I build the expected string from the local guid rather than from a host field, so the test does not only compare the hosts with themselves. The guid is random, not a fixed or empty one, so nothing rests on a special value.

Edge cases: each host collects its own windows, and `run` demands exactly one window per host through `Assert.Single`. So the reuse tests need a new host for each execution, which they have by design. Reusing a host would trip the single-window check before any address is compared. Guid concatenation uses the default hyphenated form, and since the expected side is built the same way, the format cannot drift between the two.

Nothing about the dialog, exception-form or exception-handler tests changes. The header comment describing the file gains a sentence about the two-host and reuse tests, because it currently only describes the single-run helper. All existing assertions keep their exact expected values; they only read them through the constants and the helper, and no check is loosened.

What the new tests pin down is that a session address follows the host present when `Execute` runs. Hosts with different sessions never share an address, and hosts with the same session always do. Parameters given to one run do not carry into the next. The module search stays session-free whichever host runs it. If a command later caches its host data or its parameters, these tests fail and the single-host tests do not.

@@ -2,8 +2,11 @@
  * Unit tests for commands that open browser windows, and for two protected helpers of the client's
  * dialog and exception forms, all run against TestHost instead of the real host. The run helper
  * attaches a command to a host, replaces its parameters, executes it and requires exactly one
- * window back, and urls then reads that window's Url page properties. Protected members are
- * reached through small nested subclasses. The last test reads and closes the exception form with
+ * window back, and urls then reads that window's Url page properties. Commands that put the
+ * session in their address are also run against two hosts, and single commands are run on one
+ * host and then another, to show that the address always names the session of the host the
+ * command runs under. Protected members are reached through small nested subclasses. The last
+ * test reads and closes the exception form with
  * a polling timer, because the form has to be handled on this same thread while HandleException is
  * still running.
  */
@@ -31,10 +34,10 @@
     class TestHost : IHost
     {
         /// <summary>
-        /// Each host gets its own session guid, and the tests compare it with the guid that appears
-        /// in the addresses the commands build.
+        /// Each host gets its own session guid unless one is given, and the tests compare it with
+        /// the guid that appears in the addresses the commands build.
         /// </summary>
-        public readonly Guid SessionGuid = Guid.NewGuid();
+        public readonly Guid SessionGuid;
         /// <summary>
         /// Every form a command creates is added here rather than shown, and run requires exactly
         /// one.
@@ -42,8 +45,17 @@
         public readonly List<Form> Windows = new List<Form>();
         readonly GlobalDataSetFunctions functions;
 
-        public TestHost()
-        {
+        /// <summary>
+        /// Creates a host with a fresh session guid of its own.
+        /// </summary>
+        public TestHost() : this(Guid.NewGuid()) { }
+
+        /// <summary>
+        /// Creates a host with the given session guid, so that two hosts can share one session.
+        /// </summary>
+        public TestHost(Guid sessionGuid)
+        {
+            SessionGuid = sessionGuid;
             // The global data set holds a one-row Active_Application table with only the session
             // guid, which is the value the session addresses are built from.
             DataSet globalDataSet = new DataSet();
@@ -60,6 +72,16 @@
 
     public class CommandTests
     {
+        const string localSite = "http://localhost:1652/genesis.web/default.aspx";
+        const string securitySearch = "http://localhost/genesis.management.web/Security/Group/Default.aspx";
+        const string moduleSearch = "http://localhost/genesis.management.web/Module/File/Default.aspx";
+
+        static string sessionAddress(string page, TestHost host)
+        {
+            // The addresses that carry the session append the host's guid as the only query value.
+            return page + "?SessionGuid=" + host.SessionGuid;
+        }
+
         static WebBrowser run(ICommand command, TestHost host, params CommandParameter[] parameters)
         {
             command.Host = host;
@@ -93,7 +115,7 @@
             WebBrowser window = run(new ShowWebBrowser(), host);
             // With no Url parameter the command falls back to the local site and appends the
             // host's session guid as a query value.
-            Assert.Equal(new[] { "http://localhost:1652/genesis.web/default.aspx?SessionGuid=" + host.SessionGuid }, urls(window));
+            Assert.Equal(new[] { sessionAddress(localSite, host) }, urls(window));
         }
 
         [Fact]
@@ -104,7 +126,51 @@
             // The lower-case url parameter is not read as Url: the window still carries the
             // fallback address and exactly two page properties.
             Assert.Equal(2, window.PageProperties.Count);
-            Assert.Equal(new[] { "http://localhost:1652/genesis.web/default.aspx?SessionGuid=" + host.SessionGuid }, urls(window));
+            Assert.Equal(new[] { sessionAddress(localSite, host) }, urls(window));
+        }
+
+        [Fact]
+        public void ShowWebBrowserFallbackTakesEachHostsOwnSession()
+        {
+            TestHost first = new TestHost();
+            TestHost second = new TestHost();
+            List<string> firstUrls = urls(run(new ShowWebBrowser(), first));
+            List<string> secondUrls = urls(run(new ShowWebBrowser(), second));
+            // Two hosts have two sessions, so the fallback addresses differ and each one names the
+            // guid of the host its window was created on.
+            Assert.Equal(new[] { sessionAddress(localSite, first) }, firstUrls);
+            Assert.Equal(new[] { sessionAddress(localSite, second) }, secondUrls);
+            Assert.NotEqual(firstUrls[0], secondUrls[0]);
+        }
+
+        [Fact]
+        public void HostsSharingASessionGetTheSameFallback()
+        {
+            Guid session = Guid.NewGuid();
+            TestHost first = new TestHost(session);
+            TestHost second = new TestHost(session);
+            List<string> firstUrls = urls(run(new ShowWebBrowser(), first));
+            List<string> secondUrls = urls(run(new ShowWebBrowser(), second));
+            // The address is built from the session guid alone, so two hosts that share one get
+            // the same address, and it names that guid.
+            Assert.Equal(firstUrls, secondUrls);
+            Assert.Equal(new[] { localSite + "?SessionGuid=" + session }, firstUrls);
+        }
+
+        [Fact]
+        public void ShowWebBrowserReusedOnAnotherHostTakesThatHostsSession()
+        {
+            ShowWebBrowser command = new ShowWebBrowser();
+            TestHost first = new TestHost();
+            TestHost second = new TestHost();
+            WebBrowser given = run(command, first, new CommandParameter("Url", "http://example.test/page"));
+            WebBrowser fallback = run(command, second);
+            // run resets the parameters before the second execution, so the Url given the first
+            // time is gone and the second window falls back to the local site with the second
+            // host's session; the first host keeps only the window made for it.
+            Assert.Equal(new[] { "http://example.test/page" }, urls(given));
+            Assert.Equal(new[] { sessionAddress(localSite, second) }, urls(fallback));
+            Assert.Same(given, Assert.Single(first.Windows));
         }
 
         [Fact]
@@ -114,8 +180,35 @@
             WebBrowser window = run(new ShowRoleSearch(), host);
             // The security search puts the session in the query string, and its gallery group name
             // is Security.
-            Assert.Equal(new[] { "http://localhost/genesis.management.web/Security/Group/Default.aspx?SessionGuid=" + host.SessionGuid }, urls(window));
+            Assert.Equal(new[] { sessionAddress(securitySearch, host) }, urls(window));
             Assert.Equal("Security", window.GalleryGroupName);
+        }
+
+        [Fact]
+        public void SecuritySearchTakesEachHostsOwnSession()
+        {
+            TestHost first = new TestHost();
+            TestHost second = new TestHost();
+            List<string> firstUrls = urls(run(new ShowRoleSearch(), first));
+            List<string> secondUrls = urls(run(new ShowRoleSearch(), second));
+            Assert.Equal(new[] { sessionAddress(securitySearch, first) }, firstUrls);
+            Assert.Equal(new[] { sessionAddress(securitySearch, second) }, secondUrls);
+            Assert.NotEqual(firstUrls[0], secondUrls[0]);
+        }
+
+        [Fact]
+        public void SecuritySearchReusedOnAnotherHostTakesThatHostsSession()
+        {
+            ShowRoleSearch command = new ShowRoleSearch();
+            TestHost first = new TestHost();
+            TestHost second = new TestHost();
+            WebBrowser before = run(command, first);
+            WebBrowser after = run(command, second);
+            // The second execution builds its address from the host it now runs under, and the
+            // window made for the first host is left as it was.
+            Assert.Equal(new[] { sessionAddress(securitySearch, first) }, urls(before));
+            Assert.Equal(new[] { sessionAddress(securitySearch, second) }, urls(after));
+            Assert.Same(before, Assert.Single(first.Windows));
         }
 
         [Fact]
@@ -123,8 +216,23 @@
         {
             WebBrowser window = run(new ShowFileSearch(), new TestHost());
             // Unlike the security search, the module file search's address has no session query.
-            Assert.Equal(new[] { "http://localhost/genesis.management.web/Module/File/Default.aspx" }, urls(window));
+            Assert.Equal(new[] { moduleSearch }, urls(window));
             Assert.Equal("Module", window.GalleryGroupName);
+        }
+
+        [Fact]
+        public void ModuleSearchIsTheSameForEveryHost()
+        {
+            TestHost first = new TestHost();
+            TestHost second = new TestHost();
+            List<string> firstUrls = urls(run(new ShowFileSearch(), first));
+            List<string> secondUrls = urls(run(new ShowFileSearch(), second));
+            // Hosts with different sessions get the same address, and no session of either host
+            // appears in it.
+            Assert.Equal(new[] { moduleSearch }, firstUrls);
+            Assert.Equal(new[] { moduleSearch }, secondUrls);
+            Assert.DoesNotContain(first.SessionGuid.ToString(), firstUrls[0]);
+            Assert.DoesNotContain(second.SessionGuid.ToString(), secondUrls[0]);
         }
 
         class PropertyDialog : DialogBase
